A sample always reports a creation time, even when nobody has recorded one. The constructor fills in the current moment, that time is not saved, and a sample reloaded without it shows the time of loading as if it were the creation time. Callers should be able to tell a recorded creation time from this placeholder without touching the raw serialization fields. They should also be able to record creator and time together without overwriting creation details that already exist, and to discard those details again. Existing properties, defaults and the saved XML must keep working as they do now.

The constructor puts the current moment into __CreatedDate and leaves __CreatedDateSpecified alone, so the flag stays false. The comment on that flag says outright that a time set this way is never serialized. Both public setters, CreatedDate and CreatedDateUtc, store a value and raise the flag. The class therefore has two states, a recorded time and a placeholder, but its ordinary properties show only one of them: a date that always looks genuine.

An example shows the harm. A sample is constructed on 4 May at 09:00 and nobody sets its date. CreatedDate reads 09:00 on 4 May, but the saved XML carries no creation time. When that XML is loaded on 9 May at 17:30, the constructor runs again, the serializer finds nothing to assign, and CreatedDate now reads 17:30 on 9 May. Each load gives a different and equally convincing answer, and a report or grid that prints it prints something untrue.

The obvious cure would be to raise the flag in the constructor, and I reject it. It would change what is saved for every sample that is merely constructed, and it would do worse on loading: an older file without a date would come back with the load time marked as recorded, and the next save would make that permanent. Well information objects create their sample with the parameterless constructor, so a date would start to appear in their output although nobody asked for one. The silent default has to stay; what is missing is a way to see that it is a default.

Starting from DateTime.MinValue is no better. Code that reads CreatedDate straight after construction gets the current time today and may well display it or copy it. That value should not turn into the year 1. Making CreatedDate nullable would break any caller that assigns it to a plain DateTime. I leave both date properties with their types and results, and add a read-only HasCreatedDate beside them that returns the flag.

In the example, HasCreatedDate is false on 4 May and again after the load on 9 May, so a caller can leave the field blank in both cases. If the caller assigns CreatedDate a value of 09:00 on 4 May before saving, the flag goes up, the attribute is written, and after loading the property is true because the serializer sets the matching Specified member when it finds the attribute. HasCreatedDate has no setter, so the serializer would skip it anyway, but I give it XmlIgnore like its neighbours, which makes it plain that it is not part of the schema.

Knowing the state is half of the need; the other half is moving between states on purpose. Today a caller that wants to record a creation has to assign CreatedBy and one of the dates separately, and forgetting the date fails silently, because the constructor has already supplied a plausible one. RecordCreation takes the creator and stores it together with the current time. I use the time of the call, not the one left by the constructor, because on a loaded sample the constructor's time is only the moment of loading.

Creation happens once, so recording it must not overwrite an earlier record. RecordCreation returns false and changes nothing when a time is already recorded. It does the same when a creator is present without a time. That second case is a realistic one: code that sets CreatedBy and trusts the default date saves exactly that combination. Stamping such a sample at a later save would credit the creation to a new person and a wrong day. Refusing is the honest result, and a caller who does know the right date can still assign CreatedDate directly.

I prefer a boolean result to an exception here. A save routine can then call RecordCreation unconditionally: the first save records the details, and later ones leave them as they are. With the name op1 at 09:05 the first call returns true, CreatedBy reads op1 and CreatedDate reads 09:05. A second call with op2 at 11:00 returns false, and both properties still read as before. A null or empty creator is accepted and simply leaves the time as the only recorded detail, in keeping with the CreatedBy setter, which checks nothing either.

There is also no clean way back. Once a setter has raised the flag, the only means of lowering it is to write to the public double-underscore field, which is marked as advanced for the editor. Somebody who reuses a loaded sample as a template for a new one probably wants its name and note but not its creator and date. ClearCreation covers that: it sets the creator to null, lowers the flag and puts the current moment back as the placeholder, so the creation details are as a new sample has them.

Resetting the date in ClearCreation matters as much as lowering the flag. If the old value stayed in __CreatedDate, the property would go on showing the earlier sample's date although it would no longer be saved. To keep the two states in one place each, the constructor and ClearCreation share ResetCreatedDate, while both setters and RecordCreation share StoreCreatedDate. The pair of value and flag can then no longer drift apart between the members that write it.

The setters have to give the same results after this. CreatedDate still stores its value unchanged, whatever its kind, and CreatedDateUtc still converts to local time first, so in a UTC+2 zone 10:00 UTC is still stored as 12:00 and read back as 10:00. RecordCreation stores DateTime.Now, which is local, and so fits the same convention. I add no field: the class is marked Serializable, and one more field would alter its binary form as well, while everything needed is already held in the flag.

One side effect remains to be checked. HasCreatedDate is a public property, so a grid or property editor that builds its columns by reflection would probably show it as an extra entry. If such a binding exists, that view should name its columns. The comments need attention too: the summary at the top credits only the setters with raising the flag, which stops being the full account, and CreatedBy deserves a remark that it records no time by itself.

Tests should pin down the untouched behaviour first: a fresh sample serializes without a creation time, and HasCreatedDate is false before and after a round trip. Next, assigning either date property makes it true and the instant survives the round trip. RecordCreation should be tried on an empty sample, on one with a time, and on one with only a creator, with the last two returning false and leaving every value alone. Finally, ClearCreation on a loaded sample should leave Name and Note in place and produce XML without creator or time.

@@ -1,8 +1,9 @@
 /*
  * Describes a sample for XML serialization: its name, creator, creation time and note. Values are
  * kept in the mapped double-underscore fields behind XmlIgnore properties. The creation time
- * starts as the moment of construction, but it is written only after one of its setters raises the
- * Specified flag.
+ * starts as the moment of construction, but that is only a placeholder: it is written, and
+ * HasCreatedDate is true, only after a setter, RecordCreation or loaded XML has raised the
+ * Specified flag. ClearCreation discards the creation details again.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
         public System.DateTime __CreatedDate;
         /// <summary>
         /// Controls whether the CreatedDate attribute is written. The default set by the
-        /// constructor leaves it false, so that time alone is never serialized.
+        /// constructor leaves it false, so that time alone is never serialized. The serializer sets
+        /// it when the attribute is present; callers read it through HasCreatedDate.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -41,7 +43,7 @@
 
 		public CSample() : base()
 		{
-			__CreatedDate = System.DateTime.Now;
+			ResetCreatedDate();
 		}
 
 		#region XML helper methods
@@ -58,13 +60,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The creation time as stored. While HasCreatedDate is false this is only the moment at
+		/// which the object was constructed or cleared, not a recorded creation time.
+		/// </summary>
 		[XmlIgnore()]
 		public System.DateTime CreatedDate
 		{
 			set
 			{
-				__CreatedDate = value;
-				this.__CreatedDateSpecified = true;
+				StoreCreatedDate(value);
 			}
 			get
 			{
@@ -82,8 +87,7 @@
 		{
 			set
 			{
-				__CreatedDate = value.ToLocalTime();
-                this.__CreatedDateSpecified = true;
+				StoreCreatedDate(value.ToLocalTime());
             }
 			get
 			{
@@ -91,6 +95,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the creation time was recorded or loaded, false if CreatedDate and
+		/// CreatedDateUtc only give the placeholder.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasCreatedDate
+		{
+			get
+			{
+				return __CreatedDateSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// The creator's name. Setting it does not record a creation time; see RecordCreation.
+		/// </summary>
 		[XmlIgnore()]
 		public string CreatedBy
 		{
@@ -117,5 +137,44 @@
 			}
 		}
 		#endregion
+
+		#region Creation details
+		/// <summary>
+		/// Records the creator together with the current time. Existing details are never
+		/// overwritten: if a creation time or a creator is already present, nothing changes.
+		/// </summary>
+		/// <returns>True if the details were recorded, false if some were already present.</returns>
+		public bool RecordCreation(string createdBy)
+		{
+			if (__CreatedDateSpecified || !string.IsNullOrEmpty(__CreatedBy))
+			{
+				return false;
+			}
+			__CreatedBy = createdBy;
+			StoreCreatedDate(System.DateTime.Now);
+			return true;
+		}
+
+		/// <summary>
+		/// Discards creator and creation time, so that neither is written. Name and note stay.
+		/// </summary>
+		public void ClearCreation()
+		{
+			__CreatedBy = null;
+			ResetCreatedDate();
+		}
+
+		private void StoreCreatedDate(System.DateTime createdDate)
+		{
+			__CreatedDate = createdDate;
+			__CreatedDateSpecified = true;
+		}
+
+		private void ResetCreatedDate()
+		{
+			__CreatedDate = System.DateTime.Now;
+			__CreatedDateSpecified = false;
+		}
+		#endregion
 	}
 }
